The convert-to-grid form states its clip-area rules twice. The code that gathers region parts into the clip region is written out once for map selections and again for a chosen clip dataset. The rule that locks or unlocks the clip pickers also stands both where the form checks the selections and where the checkbox changes. A fix to one copy can easily miss the other, and the two clip sources would then behave differently. Each rule should exist in one place, with the resulting clip region, picker states and error handling exactly as they are today.

The clip area of this form can come from two sources: the region selections of a map, or a region dataset picked by hand. Both end in the same place, a single GeoRegion named clipRegion that is handed to the conversion parameter. The code on the way there is written separately for each source, and so is the code that keeps the clip combo boxes in step with the checkbox.

In DoConvert the two loops differ only in the name of the index variable and in a comment. Each one walks a recordset to its end, casts the geometry to GeoRegion, adds every part to clipRegion, releases the geometry and moves on. What really differs lies around the loops: where the recordset comes from, and whether MoveFirst is called before reading. So the shared part is exactly the walk, and that is the part I want to state once.

The picker rule has the same shape. When region selections exist, CheckClipSetEnabled shows the dataset of the first selection, ticks the box and disables both combo boxes; otherwise it unticks and disables the box and enables them. The CheckedChanged handler repeats the showing, the disabling and the enabling in its own if and else. Anyone who adds a third control to the clip group, or changes which dataset is displayed, has to find both copies.

For the walk I add AddRegionParts, which takes the open recordset and the region to fill. I leave opening and releasing the recordset with the caller. One tempting alternative is a method that takes a Recordset and also releases it, but ReleaseRecordset works on a ref variable, and in the dataset branch ClipRegion is assigned before the recordset is released. Keeping ownership where it is leaves that order alone and makes the method easy to read.

I also keep MoveFirst out of the shared method. Today only the selection branch calls it; the dataset branch reads straight from the static recordset it has just opened. Folding the call in would probably be harmless, but it would add a call on the dataset path, including for a region dataset with no records, and I have no reason to take that on in a cleanup. The method therefore reads from the current position to the end, and its comment says so.

For the pickers I add ApplyClipSource with one boolean that says whether the selections are the clip source. If it is true, the first selection's dataset is shown; in both cases the two combo boxes take the opposite of that boolean as their Enabled state. The checkbox itself stays out of it, because the two callers treat it differently: CheckClipSetEnabled sets Checked, and in one case disables the box, while the handler only reacts to the new value.

Another route would be to let CheckClipSetEnabled set only Checked and rely on the event to do the rest. That fails when the box already has the value being assigned, since CheckedChanged fires only on a real change. A box that is already unticked would then leave the pickers in whatever state they had. An explicit call in both branches removes that dependence, at the price of applying the same settings twice when the event does fire, which already happens today.

The case that needs care is m_selections. It is null or empty exactly when CheckClipSetEnabled takes its else branch, so ApplyClipSource must read the first element only when the argument is true. If the box were ever ticked without selections, the handler today throws on the index or the null reference, and its catch writes the stack trace with the pickers unchanged. Because the dataset is assigned before either Enabled property, the new code fails at the same point and leaves the same state. I add no try block of my own, as both callers already catch.

The order inside the first branch of CheckClipSetEnabled shifts slightly. At present the dataset is set, then Checked, then the two Enabled properties; in the new form the pickers are fully set before Checked becomes true. If the tick raises the event, the handler writes the same values again, so the final state is the same: the box ticked, the first selection's dataset shown, both combo boxes disabled.

Take a selection holding two regions, one with a single part and one with three. The present inner loop runs once for the first record and three times for the second, so clipRegion gains four parts. With AddRegionParts the same records are read in the same order and the count is again four. If those two regions instead come from a clip dataset, the second loop gives four parts today and the same method gives four afterwards. For the pickers, unticking the box enables both combo boxes today; ApplyClipSource(false) sets both to !false, which is true, and does not touch the shown dataset.

The local geoRegion variable in DoConvert has no use once the walk moves out, so it goes, and the new method declares its own inside the loop. The cast stays unguarded as it is now: a geometry that is not a GeoRegion still fails on PartCount and reaches the catch in DoConvert. AddRegionParts is static, since it needs nothing from the form. Both new methods are private, and the action that opens this form constructs it without arguments, so nothing changes for it.

A test should pin down that both clip sources, given the same regions, produce clip regions with the same number of parts in the same order, and that a clip dataset without records adds none. For the form, it should check three states: region selections present, no selections at all, and the box unticked by hand after having been ticked. In the last state the combo boxes should be enabled while the dataset shown before stays selected. These checks would hold under the present code as well, which is what I want from a change meant only to remove repetition.

@@ -337,10 +337,8 @@
                         // as the clip dataset and the manual pickers are locked, because DoConvert
                         // then takes its geometry from the selections. Setting Checked raises
                         // CheckedChanged, which applies the same settings again.
-                        this.m_comboBoxClipDataset.SelectedDataset = (Dataset)this.m_selections[0].Dataset;
+                        this.ApplyClipSource(true);
                         this.m_checkBoxSleectionAsClipData.Checked = true;
-                        this.m_comboBoxClipDataset.Enabled = false;
-                        this.m_comboBoxClipDatasource.Enabled = false;
                     }
                     else
                     {
@@ -348,15 +346,31 @@
                         // takes the clip-dataset branch.
                         this.m_checkBoxSleectionAsClipData.Checked = false;
                         this.m_checkBoxSleectionAsClipData.Enabled = false;
-                        this.m_comboBoxClipDatasource.Enabled = true;
-                        this.m_comboBoxClipDataset.Enabled = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+                        this.ApplyClipSource(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 根据裁剪范围来源设置裁剪数据列表框
+        /// </summary>
+        private void ApplyClipSource(bool useSelection)
+        {
+            // With the selections as clip source, the first selection's dataset is shown and the
+            // manual pickers are locked; otherwise the pickers are unlocked and the shown dataset
+            // is left alone. m_selections is read only in the first case, since it can be null or
+            // empty in the second.
+            if (useSelection)
+            {
+                this.m_comboBoxClipDataset.SelectedDataset = (Dataset)this.m_selections[0].Dataset;
+            }
+            this.m_comboBoxClipDataset.Enabled = !useSelection;
+            this.m_comboBoxClipDatasource.Enabled = !useSelection;
         }
 
         /// <summary>
@@ -662,6 +676,25 @@
         }
 
         /// <summary>
+        /// 将记录集中所有面对象的子对象添加到裁剪面
+        /// </summary>
+        private static void AddRegionParts(Recordset recordset, GeoRegion clipRegion)
+        {
+            // Reads from the current position to the end. Each fetched geometry is released once
+            // its parts have been added; the recordset itself is left for the caller to release.
+            while (!recordset.IsEOF)
+            {
+                GeoRegion geoRegion = recordset.GetGeometry() as GeoRegion;
+                for (int i = 0; i < geoRegion.PartCount; i++)
+                {
+                    clipRegion.AddPart(geoRegion[i]);
+                }
+                CommonToolkit.ReleaseGeometry(ref geoRegion);
+                recordset.MoveNext();
+            }
+        }
+
+        /// <summary>
         /// 矢量转格网执行方法
         /// </summary>
         private bool DoConvert()
@@ -687,7 +720,6 @@
                 // assigned to the parameter only when a clip source is used, and it is released
                 // after the conversion.
                 GeoRegion clipRegion = new GeoRegion();
-                GeoRegion geoRegion = null;
                 if (this.m_checkBoxSleectionAsClipData.Checked)
                 {
                     // Selection branch: every record of every kept region selection adds all its
@@ -697,18 +729,7 @@
                     {
                         Recordset recordset = this.m_selections[i].ToRecordset();
                         recordset.MoveFirst();
-                        while (!recordset.IsEOF)
-                        {
-                            geoRegion = recordset.GetGeometry() as GeoRegion;
-                            for (int j = 0; j < geoRegion.PartCount; j++)
-                            {
-                                clipRegion.AddPart(geoRegion[j]);
-                            }
-                            // Each fetched geometry is released once its parts have been added,
-                            // and each recordset once it has been read.
-                            CommonToolkit.ReleaseGeometry(ref geoRegion);
-                            recordset.MoveNext();
-                        }
+                        AddRegionParts(recordset, clipRegion);
                         CommonToolkit.ReleaseRecordset(ref recordset);
                     }
                     conversionAnalystParameter.ClipRegion = clipRegion;
@@ -723,16 +744,7 @@
                         if (srcDatasetVector != null)
                         {
                             Recordset recordset = srcDatasetVector.GetRecordset(false, CursorType.Static);
-                            while (!recordset.IsEOF)
-                            {
-                                geoRegion = recordset.GetGeometry() as GeoRegion;
-                                for (int i = 0; i < geoRegion.PartCount; i++)
-                                {
-                                    clipRegion.AddPart(geoRegion[i]);
-                                }
-                                CommonToolkit.ReleaseGeometry(ref geoRegion);
-                                recordset.MoveNext();
-                            }
+                            AddRegionParts(recordset, clipRegion);
                             conversionAnalystParameter.ClipRegion = clipRegion;
                             CommonToolkit.ReleaseRecordset(ref recordset);
                         }
@@ -894,17 +906,7 @@
                 // Checked shows the first selection's dataset in the clip combo box and locks the
                 // manual pickers. Unchecked unlocks them. DoConvert reads Checked to choose
                 // between the selections and the clip dataset.
-                if (this.m_checkBoxSleectionAsClipData.Checked)
-                {
-                    this.m_comboBoxClipDataset.SelectedDataset = (Dataset)this.m_selections[0].Dataset;
-                    this.m_comboBoxClipDataset.Enabled = false;
-                    this.m_comboBoxClipDatasource.Enabled = false;
-                }
-                else
-                {
-                    this.m_comboBoxClipDataset.Enabled = true;
-                    this.m_comboBoxClipDatasource.Enabled = true;
-                }
+                this.ApplyClipSource(this.m_checkBoxSleectionAsClipData.Checked);
             }
             catch (Exception ex)
             {
